Pygmy has two InitializeControl overloads, and each carries its own full copy of the same setup: name and type, force multipliers, stats, health bar, nuclear subscription, move speed and waypoints. The copies differ only in the enemy type they assign, which is easy to miss among so many matching lines, and any change to the setup has to be made twice. The common setup should exist once, so that each overload shows only what is particular to it. Both must keep their signatures and leave a pygmy in the same state as today.

Both InitializeControl overloads start by doing the same job. Each nudges the object in depth by a small random amount, sets UnitName and ThisUnitType, reads the click and swipe multipliers from EnemyStats, casts Stats to PygmyStats, and copies speed, damage and health out of it. Each then finds the body by tag, initialises HealsBar, remembers the bar's position, subscribes UnitClicked to the nuclear event, scales moveSpeed and fetches the waypoints. Comparing the two statement by statement, I find a single difference in that run: the public overload assigns EnemyType.MiniBoss and the protected one assigns EnemyType.Infantry.

The cost is in maintenance. If someone adds a stat or changes how the health bar is prepared, they have to remember the second copy, and nothing in the compiler helps them. A miss would give a pygmy placed by its PygmyGod subtly different behaviour from an ordinary one. The copies already differ in tabs and spaces, so even a textual comparison is noisy and the one difference that matters is hard to pick out.

I want a private method, SetUpPygmy, that holds the shared run and takes the enemy type as its only parameter. The overloads then keep what is really theirs. The public one clears isNotBoss, stores papa and goes on to use positionIndex. The protected one sets isNotBoss to true, logs the waypoint count and goes on to its random choice of starting point.

Having one overload call the other is the obvious alternative, and it does not fit. The public one needs a waypoint index and a PygmyGod, and it deliberately skips PlaySpawnAnim, as its own comment says. Routing the protected path through it would mean passing a null owner and then overwriting isNotBoss and EnemyType afterwards, which hides the differences instead of showing them. A boolean parameter would be little better, because the enemy type is the value that varies and can be passed directly.

I could also leave the EnemyType assignment in each overload and give the method no parameter. I prefer passing it, because the assignment then stays exactly where it is in the sequence, after moveSpeed is scaled and before the waypoints are fetched. That way I do not have to know whether anything in the base class reacts to it.

Order matters in a few other spots, so the method keeps the present sequence. Health has to be set before HealsBar.Initialization receives it, and moveSpeedModifier has to be read before moveSpeed is multiplied. The waypoints must be loaded before the overload indexes into them, so the call comes ahead of the currentAttackPoint assignment. The one small shift is that the public overload now stores papa before the depth nudge rather than after it. Nothing in the shared setup reads papa, so the finished state is the same, and it is still stored before the nuclear subscription, just as it is now.

As an example, take a unit whose moveSpeed is 4 and whose stats give speed 1.5, damage 2 and Heals 3. Under the present lines, InitializeControl(2, god) ends its setup with moveSpeed 6, UnitDamage 2, Health 3 and EnemyType.MiniBoss, and then moves UnitParent to waypoint 2. With the shared method, the same call stores god, passes EnemyType.MiniBoss, and arrives at 6, 2, 3 and MiniBoss before the same move to waypoint 2. The protected overload with those stats gives the same three numbers with EnemyType.Infantry, both before and after.

The compounding of moveSpeed deserves a mention. Because it is multiplied in place, a second setup on the same object would turn that 6 into 9. That is how it behaves today and I am not altering it here, since this is purely about removing the duplicate. The warning belongs beside the multiplication, though, so it moves to the new method's summary together with the notes about the PygmyStats cast and the required parent. The public overload's summary then only has to speak of positionIndex, which is the one requirement it adds for itself.

For callers nothing moves. PygmyGod spawns a pygmy and calls InitializeControl(i, this) on it, and that signature is untouched. The protected override keeps its signature too, so whatever the base class does to reach it should go on working. The new method is private, so it adds nothing to what other code can call.

A test worth having would set up one unit through each overload with identical stats and check that UnitName, ThisUnitType, both multipliers, UnitDamage, Health and moveSpeed match, while EnemyType is MiniBoss for one and Infantry for the other. It should also check that each unit is subscribed to the nuclear event exactly once, since a stray second subscription is the likeliest slip when code like this is gathered into one place. The depth nudge is random, so I would assert only that it stays between -0.01 and 0.01.

@@ -106,24 +106,65 @@
     }
 
     /// <summary>
-    /// Stats must be a PygmyStats, or the cast throws. The object needs a parent, and positionIndex
-    /// must be a valid waypoint index. moveSpeed is multiplied in place, so a second call would
-    /// compound it.
+    /// positionIndex must be a valid waypoint index. See SetUpPygmy for the other requirements.
     /// </summary>
     public void InitializeControl(int positionIndex, PygmyGod _papa)
 	{
         isNotBoss = false;
+		papa = _papa;
+        SetUpPygmy(EnemyType.MiniBoss);
+        currentAttackPoint = positionIndex;
+        UnitParent.transform.position = _waypoints[currentAttackPoint];
+        // Unlike the protected overload, this skips PlaySpawnAnim.
+        Spawn ();
+        _pygmySound = SoundManager.PlaySFXLoop(EnemyStateLife, SoundManager.LoadFromGroup("PigmeyIdle"));
+    }
+
+	protected override void InitializeControl()
+	{
+        isNotBoss = true;
+
+        SetUpPygmy(EnemyType.Infantry);
+        Debug.Log("Pygmy way points = " + _waypoints.Count);
+
+        // Random.Range with ints excludes its maximum, so this picks one of the four entries with
+        // equal chance.
+        currentAttackPoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
+        UnitParent.transform.position = _waypoints[currentAttackPoint];
+        PlaySpawnAnim();
+        Spawn ();
+
+        _pygmySound = SoundManager.PlaySFXLoop(EnemyStateLife, SoundManager.LoadFromGroup("PigmeyIdle"));
+
+        // The tutorial runs once, and the stored key stops it on later spawns.
+        if (!ObscuredPrefs.HasKey("PygmyTutorial"))
+        {
+            CommandInvoker CmdInvoker = new CommandInvoker();
+            TutorialReceiver Receiver = FindObjectOfType<TutorialReceiver>();
+            ICommand Cmd = new PygmyTutorialCmd(Receiver);
+            CmdInvoker.SetCommand(Cmd);
+            CmdInvoker.Run();
+            ObscuredPrefs.SetBool("PygmyTutorial", true);
+        }
+    }
+
+    /// <summary>
+    /// Setup shared by both InitializeControl overloads. Stats must be a PygmyStats, or the cast
+    /// throws, and the object needs a parent. moveSpeed is multiplied in place, so a second call
+    /// would compound it.
+    /// </summary>
+    void SetUpPygmy(EnemyType enemyType)
+    {
         // Gives each instance a slightly different depth.
         transform.Translate (Vector3.forward * UnityEngine.Random.Range (-0.01f, 0.01f));
-		papa = _papa;
 
         UnitName = "Pygmy";
         ThisUnitType = UnitType.Pygmy;
         ClickForceMultiplier = EnemyStats.Instance.GetClickForce (UnitType.Pygmy);
         SwipeForceMultiplier = EnemyStats.Instance.GetSwipeForce (UnitType.Pygmy);
 
-		_pygmyStats = (PygmyStats)Stats;
-        moveSpeedModifier = _pygmyStats.speed; 
+        _pygmyStats = (PygmyStats)Stats;
+        moveSpeedModifier = _pygmyStats.speed;
         UnitParent = gameObject.transform.parent.gameObject;
         UnitDamage = _pygmyStats.damage;
         Health = _pygmyStats.Heals;
@@ -132,59 +173,8 @@
         healsBarRegularPosition = HealsBar.transform.localPosition;
         GameController.OnNuclearUse += UnitClicked;
         moveSpeed *= moveSpeedModifier;
-        EnemyType = EnemyType.MiniBoss;
+        EnemyType = enemyType;
         _waypoints = waypoint.GetPygmyPoints();
-        currentAttackPoint = positionIndex;
-        UnitParent.transform.position = _waypoints[currentAttackPoint];
-        // Unlike the protected overload, this skips PlaySpawnAnim.
-        Spawn ();
-        _pygmySound = SoundManager.PlaySFXLoop(EnemyStateLife, SoundManager.LoadFromGroup("PigmeyIdle"));
-    }
-
-	protected override void InitializeControl()
-	{
-        isNotBoss = true;
-
-        transform.Translate (Vector3.forward * UnityEngine.Random.Range (-0.01f, 0.01f));
-
-        UnitName = "Pygmy";
-        ThisUnitType = UnitType.Pygmy;
-        ClickForceMultiplier = EnemyStats.Instance.GetClickForce (UnitType.Pygmy);
-        SwipeForceMultiplier = EnemyStats.Instance.GetSwipeForce (UnitType.Pygmy);
-
-		_pygmyStats = (PygmyStats)Stats;
-		moveSpeedModifier = _pygmyStats.speed;
-		UnitParent = gameObject.transform.parent.gameObject;
-        UnitDamage = _pygmyStats.damage;
-		Health = _pygmyStats.Heals;
-        _goopaloBody = GameObject.FindGameObjectWithTag("PiranhaHitZone").transform;
-        HealsBar.Initialization ((int)Health);
-        healsBarRegularPosition = HealsBar.transform.localPosition;
-        GameController.OnNuclearUse += UnitClicked;
-        moveSpeed *= moveSpeedModifier;
-        EnemyType = EnemyType.Infantry;
-        _waypoints = waypoint.GetPygmyPoints();
-        Debug.Log("Pygmy way points = " + _waypoints.Count);
-
-        // Random.Range with ints excludes its maximum, so this picks one of the four entries with
-        // equal chance.
-        currentAttackPoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
-        UnitParent.transform.position = _waypoints[currentAttackPoint];
-        PlaySpawnAnim();
-        Spawn ();
-
-        _pygmySound = SoundManager.PlaySFXLoop(EnemyStateLife, SoundManager.LoadFromGroup("PigmeyIdle"));
-
-        // The tutorial runs once, and the stored key stops it on later spawns.
-        if (!ObscuredPrefs.HasKey("PygmyTutorial"))
-        {
-            CommandInvoker CmdInvoker = new CommandInvoker();
-            TutorialReceiver Receiver = FindObjectOfType<TutorialReceiver>();
-            ICommand Cmd = new PygmyTutorialCmd(Receiver);
-            CmdInvoker.SetCommand(Cmd);
-            CmdInvoker.Run();
-            ObscuredPrefs.SetBool("PygmyTutorial", true);
-        }
     }
 
     /// <summary>
